A counter whose heartbeat thread gives up while it is still plugged in stays "disconnected" for good. No removal or arrival event follows, so nothing opens it again until someone unplugs it and plugs it back in. The server also cannot be started and stopped cleanly:
- A second start adds a second notifier and handler.
- After a stop, the notifier is still live, so plugging in a counter opens it.

Such a counter should be reopened on its own, a limited number of times. Start and stop should be safe to repeat. A stop on a server that is not running should do nothing.

Two loose ends share one cause. The server has no notion of whether it is running, and it has no path back to a connected state except a device arrival.

Take the heartbeat first. When the A-type heartbeat loop sees too many consecutive failed transfers, it calls closeDeviceInThread. That removes the pool entry, clears Devicestatus and isbcConnected, and raises a disconnect notice. The B-type thread does the same through closeBtypeDeviceInThread when it has no handle or the version query returns null. In both cases the device may well still be attached. The only way back to "connected" is an arrival notification, and no arrival comes for a device that never left.

The removal branch of DevNotifier_OnDeviceNotify returns at once when isbcConnected is false. A later unplug is therefore also ignored, which is harmless. Concretely: an A counter on ids 22353/1155 whose heartbeat gives up leaves GlobalStatus at CounterType "A" and Devicestatus false. It stays like that until a person replugs the cable.

Now the lifecycle. startUsbServer creates a fresh notifier and subscribes the handler on every call. stopUsbServer drains the pool and closes the B and ZRB paths, but it leaves the notifier enabled. After a stop, plugging in an A counter still runs openDevice and starts a heartbeat thread in a server the application believes is shut down. A second start gives a second notifier whose handler runs again for every event. The stop also drains serverDic without the lock that the open and close helpers take around every change to it.

I want one running flag and one automatic reopen path that both respect that flag.

isServerRunning is set under a small state lock in startUsbServer and cleared in stopUsbServer. A start that finds it set returns straight away, with no probe, no second subscription, no ZRB restart and no notice. A stop that finds it clear does nothing. That is a visible difference: today a stop without a start still raises two disconnect notices. Callers start before they stop, so I accept this and state it in the task.

The notifier is created and subscribed only when DevNotifier is null. Stop only sets Enabled to false, and a later start sets it back to true. This keeps a single subscription for the life of the process, and the existing comment on DevNotifier stays accurate. I also put an early return at the top of the notify handler for the stopped state. A notification may already be in flight when Enabled is switched off.

For the reopen, I considered letting a timer call the startup probe again: openDevice, then openBtypeDevice, and so on. That would hit the B-type driver every few seconds even when no counter was ever attached. It could also step on a ZRB counter. So the reopen acts only after a heartbeat thread has given up on its own.

closeDeviceInThread records "A" inside its existing if, after the pool entry is gone. closeBtypeDeviceInThread records "B". The deliberate closes, closeDevice on removal and closeBtypeDevice on removal or stop, clear a pending "A" or "B" respectively. A removal that arrives while isbcConnected is already false also clears the matching pending type before returning, because an unplugged device is not worth retrying.

A dedicated background thread wakes every reconnectInterval, which is 5000 ms. If the server runs, no counter is connected and a type is pending with attempts left, it uses one attempt. It then calls openDevice(22353, 1155) for "A" or openBtypeDevice() for "B". If a ZRB counter has come online meanwhile, the thread drops the pending type instead of reopening.

The attempt budget is maxReconnectAttempts, set to 6. Each reopen uses one attempt whether it succeeds or not. Only startUsbServer and a successful open on arrival restore the full count. Without that rule, a counter that opens but fails its heartbeat again right away would cycle forever, raising a connect and a disconnect notice each round. With it, the cycle ends after six reopens until a replug or restart.

A failed reopen raises no notice. The status is already disconnected and openDevice and openBtypeDevice stay silent on failure, so the UI is not flooded with repeated "false" events. That differs on purpose from the arrival path, which still sends its disconnect notice when an open fails.

Concurrency needs care now that two threads can open counters. The arrival handler, the startup probe and the reconnect thread all wrap their opens in openLock. The arrival handler reads isbcConnected again once it holds the lock, so a reopen and an arrival for the same device cannot both go ahead. For B-type this matters: openBtypeDevice has no key check and would happily open twice.

Lock order is openLock before serverDicLock, matching openDevice, which takes serverDicLock inside. closeDevice and closeDeviceInThread run while holding serverDicLock, so they must not take openLock. The pending type and attempt count therefore sit behind a separate reconnectLock. No other lock is ever taken while reconnectLock is held, so every helper can safely update it from inside serverDicLock.

stopUsbServer, after clearing the flag, disables the notifier and aborts the reconnect thread. It then tears down under openLock, draining the pool inside serverDicLock, so no reopen can begin halfway through. Its existing remark still holds: the unconditional B and ZRB closes can produce two disconnect notices on a stop. I update the serverDicLock comment to name stopUsbServer as a taker.

Some edges need thought. An abort of the reconnect thread while it is inside openBtypeDevice is caught there, but it is raised again at the end of the catch block, so the method does not return false and the thread ends. The handle that may remain is released by the closeBtypeDevice that stop runs next.

A heartbeat thread blocked on serverDicLock while stop holds it is simply aborted, as before.

If a reopen succeeds, the pending type is cleared. If that device's heartbeat gives up again, closeDeviceInThread marks "A" afresh, but the remaining budget stays as it was.

If the B-type version query keeps returning null, each reopen goes straight back to pending through closeBtypeDeviceInThread, and the budget runs out after six tries.

Two examples show the new behaviour. Take an A counter that fails twelve heartbeats in a row without being unplugged. Today it ends with Devicestatus false and stays so. With the new code, the reconnect thread reopens it within 5 s and the budget goes from 6 to 5. The heartbeat thread then re-runs its startup and raises a connect notice of true.

Second, take start, stop, then plugging in a 22353/1155 device. Today that opens the counter and starts a heartbeat. Now the notifier is disabled and the handler returns early, so nothing opens until the next start.

Tests should pin down several behaviours. Start twice, then plug once: the counter opens only once. A stop with no start raises no notice. Start, stop, start brings a connected counter back with a single connect notice. A heartbeat that gives up leads to a reopen within one interval, and a removal before that interval cancels it. A counter that fails repeatedly stops being reopened after six attempts.

@@ -31,8 +31,8 @@
         //BC类机服务池
         static Dictionary<string, BillCounterService> serverDic = new Dictionary<string, BillCounterService>();
         /// <summary>
-        /// Taken by openDevice, closeDevice and closeDeviceInThread around each check-then-change
-        /// of serverDic, so a key test and its add or remove happen as one step.
+        /// Taken by openDevice, closeDevice, closeDeviceInThread and stopUsbServer around each
+        /// check-then-change of serverDic, so a key test and its add or remove happen as one step.
         /// </summary>
         static object serverDicLock = new object();
 
@@ -41,6 +41,53 @@
 
         //ZRB类机是否已经通知过断开
         static bool isZRBUnConnectNoticed = false;
+
+        /// <summary>
+        /// True from startUsbServer until stopUsbServer. While it is false, device notifications
+        /// are ignored and the reconnect thread ends.
+        /// </summary>
+        static volatile bool isServerRunning = false;
+
+        /// <summary>
+        /// Taken by startUsbServer and stopUsbServer, so a start and a stop cannot set up and tear
+        /// down the notifier and the reconnect thread at the same time.
+        /// </summary>
+        static object serverStateLock = new object();
+
+        /// <summary>
+        /// Taken around every open of an A- or B-type counter (arrival handler, startup probe and
+        /// reconnect thread) and around the teardown in stopUsbServer. Lock order is openLock
+        /// before serverDicLock.
+        /// </summary>
+        static object openLock = new object();
+
+        /// <summary>
+        /// Guards reconnectType and reconnectAttemptsLeft. No other lock is taken while it is
+        /// held, so it may be taken from inside any of the others.
+        /// </summary>
+        static object reconnectLock = new object();
+
+        /// <summary>
+        /// "A" or "B" when that counter's heartbeat thread gave up on its own, so the device may
+        /// still be attached and is worth reopening; null when nothing waits for a reopen.
+        /// </summary>
+        static string reconnectType = null;
+
+        /// <summary>
+        /// Reopen attempts left. Each attempt uses one, whether it succeeds or not; only
+        /// startUsbServer and an open on device arrival restore the full count, so a counter that
+        /// keeps failing right after a reopen is not retried forever.
+        /// </summary>
+        static int reconnectAttemptsLeft = 0;
+
+        static readonly int maxReconnectAttempts = 6;
+        //重连间隔(毫秒)
+        static readonly int reconnectInterval = 5000;
+
+        /// <summary>
+        /// Started by startUsbServer and aborted by stopUsbServer.
+        /// </summary>
+        static Thread reconnectThread;
 
         public delegate void UsbDeviceChangedEventHandler(object sender, UsbConnectionEventArgs e);
         /// <summary>
@@ -204,6 +251,8 @@
                     GlobalStatus.CounterType = "";
                     GlobalStatus.Devicestatus = false;
                     isbcConnected = false;
+                    // A deliberate close or removal drops any pending reopen of an A-type counter.
+                    cancelReconnect("A");
 
                     if (UsbDeviceChanged != null)
                     {
@@ -219,7 +268,8 @@
         {
             // Called by the heartbeat thread at its own end. For that reason it does not abort the
             // heartbeat thread, since aborting the current thread would end this call before the
-            // cleanup. It also leaves CounterType unchanged.
+            // cleanup. It also leaves CounterType unchanged. The device may still be attached, so
+            // it is marked for a reopen by the reconnect thread.
             lock (serverDicLock)
             {
                 if (serverDic.Keys.Contains(symboName))
@@ -229,6 +279,7 @@
 
                     GlobalStatus.Devicestatus = false;
                     isbcConnected = false;
+                    markForReconnect("A");
 
                     if (UsbDeviceChanged != null)
                     {
@@ -257,6 +308,8 @@
             GlobalStatus.CounterType = "";
             GlobalStatus.Devicestatus = false;
             isbcConnected = false;
+            // A deliberate close or removal drops any pending reopen of a B-type counter.
+            cancelReconnect("B");
 
             if (UsbDeviceChanged != null)
             {
@@ -268,10 +321,12 @@
         //关闭B型机设备(线程里调用)
         static void closeBtypeDeviceInThread()
         {
-            // Clears only the flags and notifies. The driver handle and thread stay in
-            // GlobalStatus until the next openBtypeDevice or closeBtypeDevice releases them.
+            // Clears only the flags, marks the B-type counter for a reopen and notifies. The
+            // driver handle and thread stay in GlobalStatus until the next openBtypeDevice or
+            // closeBtypeDevice releases them.
             GlobalStatus.Devicestatus = false;
             isbcConnected = false;
+            markForReconnect("B");
 
             if (UsbDeviceChanged != null)
             {
@@ -282,8 +337,12 @@
 
         static void DevNotifier_OnDeviceNotify(object sender, DeviceNotifyEventArgs e)
         {
-            // Arrivals are ignored while any counter is marked connected, and removals are ignored
-            // while none is.
+            // Notifications are ignored while the server is stopped. Arrivals are ignored while
+            // any counter is marked connected, and removals are ignored while none is.
+            if (!isServerRunning)
+            {
+                return;
+            }
             try
             {
                 if (e.EventType == EventType.DeviceArrival)
@@ -293,16 +352,30 @@
                         return;
                     }
                     bool flag = false;
-                    // Vendor and product ids select the A-type path; the second pair selects the
-                    // B-type path. Any other device leaves flag false and raises a disconnect
-                    // notice, unless a ZRB counter is connected.
-                    if (e.Device.IdProduct == 22353 && e.Device.IdVendor == 1155)
-                    {
-                        flag = openDevice(e.Device.IdProduct, e.Device.IdVendor);
-                    }
-                    else if (e.Device.IdProduct == 259 && e.Device.IdVendor == 3690)
-                    {
-                        flag = openBtypeDevice();
+                    // The open runs under openLock so it cannot overlap a reopen by the reconnect
+                    // thread; isbcConnected is read again once the lock is held.
+                    lock (openLock)
+                    {
+                        if (isbcConnected)
+                        {
+                            return;
+                        }
+                        // Vendor and product ids select the A-type path; the second pair selects
+                        // the B-type path. Any other device leaves flag false and raises a
+                        // disconnect notice, unless a ZRB counter is connected.
+                        if (e.Device.IdProduct == 22353 && e.Device.IdVendor == 1155)
+                        {
+                            flag = openDevice(e.Device.IdProduct, e.Device.IdVendor);
+                        }
+                        else if (e.Device.IdProduct == 259 && e.Device.IdVendor == 3690)
+                        {
+                            flag = openBtypeDevice();
+                        }
+                        // A counter opened on arrival gets a fresh reopen budget.
+                        if (flag)
+                        {
+                            resetReconnect();
+                        }
                     }
                     //打开设备失败，发送设备断开通知
                     if (!flag && !(GlobalStatus.CounterType == "ZRB" && GlobalStatus.Devicestatus))
@@ -320,6 +393,16 @@
                 {
                     if (!isbcConnected)
                     {
+                        // A counter whose heartbeat already gave up is gone once it is unplugged,
+                        // so its pending reopen is dropped.
+                        if (e.Device.IdProduct == 22353 && e.Device.IdVendor == 1155)
+                        {
+                            cancelReconnect("A");
+                        }
+                        else if (e.Device.IdProduct == 259 && e.Device.IdVendor == 3690)
+                        {
+                            cancelReconnect("B");
+                        }
                         return;
                     }
                     if (e.Device.IdProduct == 22353 && e.Device.IdVendor == 1155)
@@ -357,17 +440,40 @@
         {
             // The handler is subscribed before probing, so a device plugged in during the probe
             // still raises an arrival event.
-            DevNotifier = DeviceNotifier.OpenDeviceNotifier();
-            DevNotifier.Enabled = true;
-            DevNotifier.OnDeviceNotify += new EventHandler<DeviceNotifyEventArgs>(DevNotifier_OnDeviceNotify);
-
-            if (openDevice(22353, 1155))
-            {
-                return;
-            }
-            if (openBtypeDevice())
-            {
-                return;
+            lock (serverStateLock)
+            {
+                // A second start while the server runs changes nothing, so the handler is never
+                // subscribed twice and no second reconnect thread is started.
+                if (isServerRunning)
+                {
+                    return;
+                }
+                // The notifier is created and subscribed on the first start only; a start after
+                // stopUsbServer just enables it again.
+                if (DevNotifier == null)
+                {
+                    DevNotifier = DeviceNotifier.OpenDeviceNotifier();
+                    DevNotifier.OnDeviceNotify += new EventHandler<DeviceNotifyEventArgs>(DevNotifier_OnDeviceNotify);
+                }
+                DevNotifier.Enabled = true;
+                resetReconnect();
+                isServerRunning = true;
+
+                reconnectThread = new Thread(ReconnectHeartBeat);
+                reconnectThread.IsBackground = true;
+                reconnectThread.Start();
+            }
+
+            lock (openLock)
+            {
+                if (openDevice(22353, 1155))
+                {
+                    return;
+                }
+                if (openBtypeDevice())
+                {
+                    return;
+                }
             }
             // openZRBtypeDevice returns true whenever its thread starts, so the "not found" notice
             // below is reached only if that start throws. Otherwise the ZRB thread reports the
@@ -389,22 +495,50 @@
         //关闭事件
         public static void stopUsbServer()
         {
-            // Drains the pool one entry at a time: abort the heartbeat if it is alive, close the
-            // counter, remove the entry.
-            while (serverDic.Count > 0)
-            {
-                var first = serverDic.ElementAt(0);
-                if (first.Value.GetCurrencyThread.IsAlive)
-                {
-                    first.Value.GetCurrencyThread.Abort();
-                }
-                first.Value.GetMyBillCounter.close();
-                serverDic.Remove(first.Key);
-            }
-            // The B-type and ZRB closes run unconditionally, and each raises a disconnect notice
-            // and sets usbConnect, so a stop can produce two such notices.
-            closeBtypeDevice();
-            closeZRBtypeDevice();
+            // A stop while the server is not running does nothing and raises no notice.
+            lock (serverStateLock)
+            {
+                if (!isServerRunning)
+                {
+                    return;
+                }
+                isServerRunning = false;
+                // The notifier stays subscribed but is disabled, so a counter plugged in after the
+                // stop is not opened; a later startUsbServer enables it again.
+                if (DevNotifier != null)
+                {
+                    DevNotifier.Enabled = false;
+                }
+                if (reconnectThread != null && reconnectThread.IsAlive)
+                {
+                    reconnectThread.Abort();
+                }
+                reconnectThread = null;
+            }
+
+            // The teardown holds openLock, so no reopen can start halfway through it. The pool is
+            // drained one entry at a time: abort the heartbeat if it is alive, close the counter,
+            // remove the entry.
+            lock (openLock)
+            {
+                lock (serverDicLock)
+                {
+                    while (serverDic.Count > 0)
+                    {
+                        var first = serverDic.ElementAt(0);
+                        if (first.Value.GetCurrencyThread.IsAlive)
+                        {
+                            first.Value.GetCurrencyThread.Abort();
+                        }
+                        first.Value.GetMyBillCounter.close();
+                        serverDic.Remove(first.Key);
+                    }
+                }
+                // The B-type and ZRB closes run unconditionally, and each raises a disconnect
+                // notice and sets usbConnect, so a stop can produce two such notices.
+                closeBtypeDevice();
+                closeZRBtypeDevice();
+            }
         }
 
         //a/b/c类机心跳心脑
@@ -746,6 +880,85 @@
             }
         }
 
+        //掉线重连线程
+        private static void ReconnectHeartBeat()
+        {
+            // Every reconnectInterval ms, reopens the counter whose heartbeat gave up, as long as
+            // attempts are left, no counter is connected and no ZRB counter is online. A failed
+            // reopen raises no notice of its own, since the status is already disconnected.
+            while (isServerRunning)
+            {
+                Thread.Sleep(reconnectInterval);
+                try
+                {
+                    lock (openLock)
+                    {
+                        if (!isServerRunning || isbcConnected)
+                        {
+                            continue;
+                        }
+                        string type;
+                        lock (reconnectLock)
+                        {
+                            if (reconnectType == null || reconnectAttemptsLeft <= 0)
+                            {
+                                continue;
+                            }
+                            // A ZRB counter that came online meanwhile keeps the line, so the
+                            // pending reopen is dropped.
+                            if (GlobalStatus.CounterType == "ZRB" && GlobalStatus.Devicestatus)
+                            {
+                                reconnectType = null;
+                                continue;
+                            }
+                            type = reconnectType;
+                            reconnectAttemptsLeft--;
+                        }
+                        bool flag = type == "A" ? openDevice(22353, 1155) : openBtypeDevice();
+                        if (flag)
+                        {
+                            cancelReconnect(type);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Reconnect attempt failed: " + e.Message);
+                }
+            }
+        }
+
+        //标记待重连
+        static void markForReconnect(string type)
+        {
+            lock (reconnectLock)
+            {
+                reconnectType = type;
+            }
+        }
+
+        //取消指定机型的待重连
+        static void cancelReconnect(string type)
+        {
+            lock (reconnectLock)
+            {
+                if (reconnectType == type)
+                {
+                    reconnectType = null;
+                }
+            }
+        }
+
+        //清除待重连并恢复重连次数
+        static void resetReconnect()
+        {
+            lock (reconnectLock)
+            {
+                reconnectType = null;
+                reconnectAttemptsLeft = maxReconnectAttempts;
+            }
+        }
+
         //静态方法获取BillCounter对象
         public static wrBillCounter getBillCounter()
         {
